The CDSM codes download job is meant to do one run at a time, but that only holds for runs on the same job object. When two job objects are started close together, both can download the codes and both can save, each unaware of what the other is about to store. Runs within one process should take turns, whichever job object they start on, so that a later run begins only once the earlier one has saved or failed. A run that finds CDSM disabled should still return immediately, and one that is switched off while waiting should not download.

Start wraps all its work in lock (this). The intent is clear: the enabled check, the download and the save belong together, and a second run should not get in between. A lock on the instance only excludes callers that hold the same instance, though. Two CdsmCodesDownloadJob objects have two different monitors, so nothing stops their bodies from running side by side.

More than one instance is the likely case here. The class carries a JobFactory attribute naming DependencyInjectionJobFactory, and such a factory probably builds a job object for each run, or at least may do so. I still have to check how it manages lifetimes, but the fix does not depend on the answer. If there is only ever one object, a lock shared by all instances behaves as the present one does between runs; if there are several, it gives the exclusion that the present one only appears to give.

The overlap matters because of what a run does with its result. The job saves only when the download reports changes, and that report is presumably made against the codes already stored. Between the report and objectContext.SaveChanges() there is a window in which a second run with its own object context can reach the same conclusion from the same stored state. Both then save. Depending on the constraints in the database, that ends in duplicate rows or in a failed save for the slower run; I cannot tell which from the job, and neither is wanted.

Take two job objects, A and B, started a moment apart, with five new codes published. Under the present lines A locks A and B locks B, both find CDSM enabled, both download before either has saved, and both are told there are changes, so SaveChanges runs twice for the same five codes. With one lock for the class, B waits until A has left the lock, which is after A's save. B then opens its context and downloads against a store that already holds the five codes, so it should be told nothing changed and end without saving.

The simplest cure is a private static lock object, and I see no reason for anything heavier. The async work runs on the thread pool while the calling thread blocks in task.Wait(), so the thread that takes the monitor is also the one that releases it, and an ordinary lock statement is enough. A semaphore would only earn its place if Start itself were asynchronous, and the job host expects a synchronous call. Locking on the type object would also work, but any other code could take that lock, which is the same weakness that lock (this) has.

I also consider letting an overlapping run return at once instead of waiting. That is cheaper for the host, but it changes what Start means: a caller on the same instance today gets a completed run of its own when the call returns, and would then get nothing. It would also lose a retry when the run in progress fails. Waiting keeps the present meaning and extends it to all instances.

Widening the lock has one side effect that I want to avoid. Today a fresh instance that finds CDSM disabled returns straight away, because nobody else holds its monitor. If I only swapped the lock object, that same call could sit behind a long download just to learn that it has nothing to do. So Start calls CheckIsAllowedToRun before it asks for the lock, and a disabled run leaves there.

That early check cannot be the only one. A run that passes it may then wait for minutes, and CDSM can be switched off in the meantime. Suppose A is downloading, B passes the first check with the flag on, and the flag is turned off before A finishes. With a single early check B would go on to download although the configuration forbids it. Reading the flag again inside the lock makes B return without downloading, which matches what a check made under the lock gives today. The price is one more short-lived object context for each enabled run, which is small beside a download.

With two checks and a lock in Start, the waiting and unwrapping of the task reads better in a method of its own, so I move it to a private RunProcessing. Its behaviour stays as it is: a failure arrives as an AggregateException and the inner one is rethrown through ExceptionDispatchInfo with its type and stack trace. The exception passes through the lock statement on its way out, so the monitor is released and the next run can go ahead after a failure. CheckIsAllowedToRun stays public with the same signature and result.

The order of the context and the lock matters too. DoProcessingAsync opens its object context as its first step, and it is started only once the lock is held, so a waiting run does not carry entities read before the earlier run saved. The save happens inside the awaited task, hence before the lock is let go. Both facts are easy to break later, for instance by opening the context in Start, so a short comment at each spot is worthwhile. The header comment also needs to say that the flag is read twice and that runs take turns.

There are limits. A static lock covers one process, so two servers running the job at the same time can still overlap; preventing that needs something in the database or the scheduler, which is beyond this job. A waiting run also occupies its host thread until its turn comes. That already happens for calls on one instance and now happens across instances, which is the cost of taking turns.

A test should create two job objects around a fake download service whose first call is held open, start both on separate threads, and assert that the second download does not begin until the first has been released and saved. A second case should turn the flag off while the second run waits and assert that it never downloads. A third should start a disabled job while another run holds the lock and assert that it returns promptly. The last should let the first run throw, and check that the original exception type comes out and the next run still proceeds.

@@ -1,7 +1,8 @@
 /*
  * Runs a download of the latest CDSM codes only when configuration enables it, and saves the
  * results only when the download reports changes. Start checks the enabled flag in its own
- * short-lived object context. It then runs the async download on the thread pool and blocks on it,
+ * short-lived object context, once before and once after it waits for any other run in this process
+ * to finish. It then runs the async download on the thread pool and blocks on it,
  * so the job host sees a synchronous call. A failed download is logged and raised as an exception,
  * and a successful download with no changes ends without saving.
  */
@@ -22,6 +23,10 @@
 	[JobFactory(typeof(DependencyInjectionJobFactory))]
 	public class CdsmCodesDownloadJob : IDependencyInjectionJob
 	{
+		// Static, because runs can start on different instances of this job. Only one run at a time
+		// may download and save, or overlapping runs could each store the same changes.
+		private static readonly object RunLock = new object();
+
 		private readonly IAppServerDbContext _dbContext;
 		private readonly ICdsmCodesDownloadService _cdsmCodesDownloadService;
 		private readonly IPersiviaCdsmConfiguration _persiviaCdsmConfiguration;
@@ -41,32 +46,48 @@
 
 		public void Start(IJobHost a)
 		{
-			lock (this)
+			// A disabled job ends here at once instead of queueing behind a run in progress
+			if (!CheckIsAllowedToRun())
 			{
+				return;
+			}
+
+			lock (RunLock)
+			{
+				// CDSM can be switched off while this run waits for its turn, so check again
 				if (!CheckIsAllowedToRun())
 				{
 					return;
 				}
 
-				try
-				{
-					// Run the async work synchronously and rethrow the inner exception of a failure
-					var task = Task.Run(async () => await DoProcessingAsync());
-					// Wait wraps any failure in an AggregateException, and the catch below
-					// rethrows its inner exception through ExceptionDispatchInfo, so callers see
-					// the original exception type and stack trace rather than the wrapper.
-					task.Wait();
-				}
-				catch (AggregateException e)
-				{
-					Exception inner = e.InnerException;
-					ExceptionDispatchInfo.Capture(inner).Throw();
-				}
+				RunProcessing();
 			}
 		}
 
 		/// <summary>
-		/// Returns true if CDSM is enabled
+		/// Runs one download and save to its end. Call it only while holding RunLock.
+		/// </summary>
+		private void RunProcessing()
+		{
+			try
+			{
+				// Run the async work synchronously and rethrow the inner exception of a failure
+				var task = Task.Run(async () => await DoProcessingAsync());
+				// Wait wraps any failure in an AggregateException, and the catch below
+				// rethrows its inner exception through ExceptionDispatchInfo, so callers see
+				// the original exception type and stack trace rather than the wrapper.
+				task.Wait();
+			}
+			catch (AggregateException e)
+			{
+				Exception inner = e.InnerException;
+				ExceptionDispatchInfo.Capture(inner).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if CDSM is enabled. Each call opens its own object context, so the second
+		/// check in Start does not reuse the context of the first.
 		/// </summary>
 		public bool CheckIsAllowedToRun()
 		{
@@ -77,6 +98,8 @@
 
 		private async Task DoProcessingAsync()
 		{
+			// Opened only once the run lock is held, so it carries nothing read before an earlier
+			// run saved its codes
 			using var objectContext = _dbContext.GetDefaultObjectContext("CdsmCodesDownloadJob");
 			
 			_logger.Instance().Info("CdsmCodesDownloadJob BEGIN DoProcessing");
@@ -100,6 +123,7 @@
 			
 			_logger.Instance().Info("[AUC CDSM] CdsmCodesDownloadJob DONE Saving Changes");
 			
+			// The run lock is still held here, so the next run starts after these codes are stored
 			objectContext.SaveChanges();
 		}
 	}
